The plug-in keeps an error message and an error stack trace as separate static strings, but nothing fills them together, and there is no record of when the error happened. Each caller copies these values by hand and usually loses the inner exceptions, which often hold the real cause. Provide one consistent way to record an exception: the full chain of causes, its stack traces and a timestamp.

Today `static_ErrorMessage` and `static_ErrorStackTrace` are plain public strings that start as empty strings. Whoever catches an exception in the plug-in has to assign both by hand. The class offers no help with that, so each caller decides on its own whether to take `ex.Message`, `ex.ToString()` or something else. A wrapped failure is typical when the data layer behind `static_clsData` raises an exception inside another one. In that case the outer message is usually generic, and the inner exception that explains it is easily dropped. There is also no way to tell whether the stored message is fresh or left over from an earlier failure.

I want a single static method next to the settings that takes an exception and fills both fields in one consistent format. It should also record a timestamp in a new `static_ErrorTime` field. I keep the existing fields as they are, with their names, types and empty defaults, because callers probably read and write them directly and must go on doing so. I considered storing `ex.ToString()` in the message field. That would mix stack frames into a field meant for a short text, and the stack-trace field already exists for that purpose. So the message field gets the chain of type names and messages joined by " ---> ". The stack-trace field gets each exception's trace, with a separator line between levels. The file already writes namespaces out in full, as in `System.Globalization.CultureInfo`, so I use `System.Text.StringBuilder` the same way rather than adding a using directive.

Some edge cases need care. A null exception leaves all three fields untouched. I don't want a diagnostics helper to throw inside a catch block, and I don't want it to wipe an earlier, useful error. An exception that was constructed but never thrown has a null `StackTrace`. For that level I write an empty line instead of risking a null append. `static_ErrorTime` starts at `DateTime.MinValue`, so a reader can tell that no error has been recorded through the method yet. I use local time because the plug-in runs on a Windows desktop, where the user sees local time. Nothing else in the class needs to change.

Here is an example. Take an `InvalidOperationException` with the message "Load failed" that wraps an `IOException` with the message "File not found". Today the fields hold whatever the catching code chose to write, often just "Load failed" or nothing at all. With the new method, `static_ErrorMessage` becomes "System.InvalidOperationException: Load failed ---> System.IO.IOException: File not found". `static_ErrorStackTrace` holds the outer trace, the line "--- inner exception ---", then the inner trace. `static_ErrorTime` holds the moment of recording.

A test should pin down several things. Recording a two-level chain gives exactly the joined message above. A null argument leaves earlier values untouched. An unthrown exception does not cause a failure, and its trace section is just an empty line. The timestamp moves off `DateTime.MinValue` after a recording.

@@ -30,6 +30,10 @@
         public static bool static_PlugInLoadInAppDomain = false;
         public static string static_ErrorMessage = "";
         public static string static_ErrorStackTrace = "";
+        /// <summary>
+        /// Time of the last error recorded through RecordError; DateTime.MinValue until then.
+        /// </summary>
+        public static DateTime static_ErrorTime = DateTime.MinValue;
         public static string static_PlugInHostApplication = "";
         /// <summary>
         /// Captured once at type initialization, so later changes to the thread's culture are not
@@ -63,5 +67,41 @@
         public static bradavel.windows.forms.foundation.frmMain static_MDIContainer;
 
         #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Stores the messages and stack traces of an exception and all of its inner exceptions
+        /// in static_ErrorMessage and static_ErrorStackTrace and notes the time in static_ErrorTime.
+        /// A null exception leaves the current values untouched.
+        /// </summary>
+        public static void RecordError(Exception ex)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            System.Text.StringBuilder stackTrace = new System.Text.StringBuilder();
+            Exception current = ex;
+            while (current != null)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append(" ---> ");
+                    stackTrace.AppendLine("--- inner exception ---");
+                }
+                message.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                stackTrace.AppendLine(current.StackTrace ?? "");
+                current = current.InnerException;
+            }
+
+            static_ErrorMessage = message.ToString();
+            static_ErrorStackTrace = stackTrace.ToString();
+            static_ErrorTime = DateTime.Now;
+        }
+
+        #endregion
     }
 }
